When several customers are picked at once, the product list shows every product as unassigned, even those all of them already have. The "assigned only" state comes back empty, and "deselect all" after a query has nothing to remove. With several customers, a product should show as assigned when every one of them has it, and the state filter should follow that. The notice should say how many listed products are assigned to all or only some of the customers. "Deselect all" should also clear partly assigned products. Copying should be refused unless a single customer is chosen. Single-customer results stay as they are.

The cause sits in GetSqlSelect. When ResultMutiCode is set, the code puts -1 where a customer code belongs, and the join to customer_x_product then asks for c.ccode = -1. Presumably no customer has that code, so the join finds nothing and IF(ISNULL(c.ccode), 0, 1) gives 0 for every product. The flag is a constant in this mode, not a reading of the table.

Everything that trusts the flag goes wrong with it. State index 1 turns the join into an INNER join, which against -1 returns no rows at all. State index 2 adds ISNULL(c.ccode), which is true for every product, so "unassigned" means "everything". In DataRegistAll the removing branch runs only when bDel is true, so right after a query it removes nothing. The present notice half admits this by saying that products already assigned are not displayed.

What the flag should mean for a group needs deciding first. I take it as 1 only when every chosen customer has the product. The alternative, 1 when any of them has it, would make a click on a partly assigned row remove assignments, when the likelier wish is to complete them. With the "all" meaning, a partly assigned row reads as unassigned and toggling it adds. The multi-customer insert probably fills only the missing pairs, which suits that reading.

To compute it I let the join match all chosen customers and count them. ResultMutiCode already carries its own comparison, so it can follow c.ccode directly, and the single case becomes "= " plus the code. The query already ends in a GROUP BY per product, so COUNT(DISTINCT c.ccode) fits without a subquery. DISTINCT matters because the LEFT JOIN to product_buy can repeat a customer row for one product.

For that count to work, c.ccode has to leave the GROUP BY list. Otherwise a product held by three customers would come back as three groups, each counting one, and the primary key on the product code would be violated. For a single customer dropping it changes nothing: the join matches only that one code, so a product has either that code or NULL, never both.

The state filter moves from WHERE to HAVING, since it now depends on an aggregate. Index 1 keeps rows whose count reaches the number of customers and index 2 keeps the ones below it. The INNER join for index 1 stays as a cheap first cut, because a product nobody holds cannot qualify. For one customer the threshold is 1, so the two tests reduce to "has a row" and "has none", which is what the INNER join and ISNULL express today.

The threshold itself could come from ResultDataTable_Real.Rows.Count, which the notice uses now. I prefer counting the rows of customers that match ResultMutiCode. The inserts probably select from that same table, so this is the highest number of assignments a product can reach. If the finder's table ever held a customer that no longer exists, a threshold taken from it would keep products from ever showing as assigned. The cost is one small count per multi-customer query.

Take three customers and three products. Product 10 is held by all three, 20 by one, and 30 by none. Under the present lines all three show regist 0, index 1 lists nothing and index 2 lists all of them. Under the new lines the counts are 3, 1 and 0, so regist is 1, 0 and 0; index 1 lists only 10 and index 2 lists 20 and 30. With one customer who holds only product 10, both versions show 1, 0 and 0.

Partly assigned products need more than the flag, because showing 20 as plainly unassigned hides information. A new grid column would depend on the XAML, so I use the notice instead. It moves to after the query, once the rows are loaded, and reports how many listed products are assigned to all customers and how many to only some. It also says that removing, like assigning, applies to every chosen customer. That matters more now, since clicking a fully assigned row means removing it for all of them.

Deselecting everything should leave the group with nothing among the listed products, so it has to reach the partly assigned ones as well. DataRegistAll therefore also removes a row in multi-customer mode when its count is above zero. In the example, products 10 and 20 get a DELETE and 30 is skipped. Sending a DELETE for every row would give the same result but would waste a statement on each product nobody holds.

The count is a snapshot from the query, and single toggles do not refresh it. A partly assigned product that is toggled on and then off still carries its old count, so deselect-all sends a DELETE that matches nothing. DataDelete_Row reports that as a failure today, so I make zero affected rows acceptable when several customers are chosen. I could keep the count in step in every toggle method instead, but that spreads bookkeeping over several places for a harmless extra statement. With one customer the count is not consulted there, and zero deleted rows is still reported.

Copying becomes a side effect to handle. The scan in btnCopy_Click looks for an assigned row, and straight after a multi-customer query it finds none today. Once the flags are real the scan can succeed, and the code would go on towards a copy that works from one customer code. I stop it before the scan, with a message saying that one customer must be chosen.

The result table gains a regist_count column in both modes. The copy window probably reads columns by name, so an extra one should not disturb it, but that still has to be checked. The main window creates this control without arguments and is not affected.

A test should pin the flag for products held by all, some and none of a group, the two state filters on that same data, and deselect-all clearing both the fully and partly assigned ones. It should also cover a product bought from two purchase customers, so that the DISTINCT is exercised, and a single customer, where flags and filters must match today's. A toggle on and off followed by deselect-all should raise no failure message for a group.

@@ -1,7 +1,8 @@
 /*
  * Lets a user mark which products are assigned to a customer for either buying or selling,
  * recording each assignment as a row in customer_x_product. A query lists active products of the
- * selected office with a regist flag (1 when a row for the customer, product and mode exists), and
+ * selected office with a regist flag (1 when a row for the customer, product and mode exists, or,
+ * with several customers, when every one of them has such a row), and
  * the user toggles that flag by editing the cell, double-clicking a row, the select-all checkbox,
  * or rectangle multi-selection. Each toggle runs an INSERT or DELETE at once. When the customer
  * finder returns several customers (ResultMutiCode set), every statement switches to a form
@@ -61,6 +62,9 @@
         const string X_CODE_NAME2       = "pcode";
         const string X_CODE_NAME3       = "biztype";
         const string REGIST_FIELD_NAME  = "regist";
+        // Number of chosen customers that have the product, as of the last query. Toggles do not
+        // refresh it.
+        const string REGIST_COUNT_NAME  = "regist_count";
 
         /// <summary>
         /// m_parm drives the main customer finder (multi-select, office, mode). m_parm2 drives the
@@ -522,34 +526,13 @@
         private void DataQuery()
         {
             string sSql;
-            string strStatus = string.Empty;
-
-            //다중거래처 조회일때 안내메시지
-            if (fbCustomers.ResultMutiCode != null && fbCustomers.ResultMutiCode != "")
-            {
-                 // In multi-customer mode a notice first reports how many customers were picked
-                 // and says that assigning now applies to all of them.
-                 strStatus = string.Empty;
-                strStatus = "다중 [ " + fbCustomers.ResultDataTable_Real.Rows.Count + " 건 ] 의 거래처가 선택되었습니다. \r\n";
-                strStatus += "각 거래처에 이미 지정된 상품은 표시되지 않으며, \r\n";
-                strStatus += "현재 조회 상태에서 상품 지정 시 선택된 거래처 모두에 적용됩니다.";
-                MsgBox.ShowExclamation(strStatus, ApplicationDetails.ProductName);
-            }
-
-            sSql = GetSqlSelect();
+            // A product counts as assigned when this many customers have it.
+            int nCustomerCount = GetCustomerCount();
+
+            sSql = GetSqlSelect(nCustomerCount);
 
             // Hidden products are always excluded.
             sSql += " WHERE a.hidden = 0";
-
-            //등록버튼선택
-            if (cmbState.SelectedIndex == 2)
-            {
-                // State index 2 keeps only rows with no matching customer_x_product row.
-                // GetSqlSelect uses a LEFT join for this index, so those rows are the unassigned
-                // products. Index 1 switches to an INNER join and shows only assigned products,
-                // and index 0 shows both.
-                sSql += " AND ISNULL(c.ccode) " ;
-            }
 
             // Prices come from product_d per office, so only the selected office's rows are
             // listed.
@@ -588,7 +571,20 @@
             }
 
             //그룹바이
-            sSql += " GROUP BY a.code, a.code1, a.pce_bcode1, a.name, a.norm, a.remarks, b.buyprice, b.saleprice, c.ccode";
+            // c.ccode must stay out of this list, because the customers of each product are counted.
+            sSql += " GROUP BY a.code, a.code1, a.pce_bcode1, a.name, a.norm, a.remarks, b.buyprice, b.saleprice";
+            //등록버튼선택
+            if (cmbState.SelectedIndex == 1)
+            {
+                // State index 1 keeps only products that every chosen customer has.
+                sSql += " HAVING " + REGIST_COUNT_NAME + " >= " + nCustomerCount;
+            }
+            else if (cmbState.SelectedIndex == 2)
+            {
+                // State index 2 keeps products that at least one chosen customer lacks. Index 0
+                // shows both.
+                sSql += " HAVING " + REGIST_COUNT_NAME + " < " + nCustomerCount;
+            }
             //정렬
             sSql += " ORDER BY a.code1 ";
 
@@ -602,6 +598,13 @@
             // exactly one row.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { MASTER_CODE_NAME });
             dataGrid1.ItemsSource = m_dtTable;
+
+            //다중거래처 조회일때 안내메시지
+            if (IsMultiCustomer())
+            {
+                ShowMultiCustomerNotice(nCustomerCount);
+            }
+
             if (m_dtTable.Rows.Count > 0)
             {
                 ((UIElement)dataGrid1.View).Focus(); //포커스를 맞추지 않으면 행, 열 이동이 되지 않음
@@ -609,27 +612,76 @@
         }
 
         /// <summary>
+        /// True when the customer finder returned several customers.
+        /// </summary>
+        private bool IsMultiCustomer()
+        {
+            return fbCustomers.ResultMutiCode != null && fbCustomers.ResultMutiCode != "";
+        }
+
+        /// <summary>
+        /// Number of chosen customers. In multi-customer mode it is counted in the customers table,
+        /// so it is the highest number of assignments a product can reach.
+        /// </summary>
+        private int GetCustomerCount()
+        {
+            if (!IsMultiCustomer())
+                return 1;
+
+            return GVar.Db.GetRowCount("customers", "code " + fbCustomers.ResultMutiCode);
+        }
+
+        /// <summary>
+        /// Reports how many customers were picked and how many of the listed products are assigned
+        /// to all or only some of them. It reads m_dtTable, so it must run after the query.
+        /// </summary>
+        private void ShowMultiCustomerNotice(int _customerCount)
+        {
+            int nAllCount = 0;
+            int nPartCount = 0;
+
+            foreach (DataRow row in m_dtTable.Rows)
+            {
+                if (Convert.ToBoolean(row[REGIST_FIELD_NAME]))
+                {
+                    nAllCount++;
+                }
+                else if (Convert.ToInt32(row[REGIST_COUNT_NAME]) > 0)
+                {
+                    nPartCount++;
+                }
+            }
+
+            string strStatus = "다중 [ " + _customerCount + " 건 ] 의 거래처가 선택되었습니다. \r\n";
+            strStatus += "모든 거래처에 지정된 상품 [ " + nAllCount + " 건 ] 은 지정으로, \r\n";
+            strStatus += "일부 거래처에만 지정된 상품 [ " + nPartCount + " 건 ] 은 미지정으로 표시됩니다. \r\n";
+            strStatus += "현재 조회 상태에서 상품 지정 및 해제 시 선택된 거래처 모두에 적용됩니다.";
+            MsgBox.ShowExclamation(strStatus, ApplicationDetails.ProductName);
+        }
+
+        /// <summary>
         /// Returns the SELECT and FROM part of the product query. The join to customer_x_product is
-        /// bound to the chosen customer and mode, so regist is 1 only when that pair is assigned.
-        /// </summary>
-        private string GetSqlSelect()
+        /// bound to all chosen customers and the mode, so regist is 1 only when _customerCount
+        /// customers have the product.
+        /// </summary>
+        private string GetSqlSelect(int _customerCount)
         {
             
             string strRCode;
 
             //다중거래처를 선택했을때
-            if (fbCustomers.ResultMutiCode != null && fbCustomers.ResultMutiCode != "")
-            {
-                // In multi-customer mode no single customer code exists, so -1 is placed in the
-                // join instead.
-                strRCode = "-1";
+            if (IsMultiCustomer())
+            {
+                // ResultMutiCode carries its own comparison, so it follows the column name directly.
+                strRCode = fbCustomers.ResultMutiCode;
             }
             else
             {
-                strRCode = fbCustomers.Code;
-            }
-            // The join keyword depends on cmbState: index 1 uses INNER (assigned only), and any
-            // other index uses LEFT (all products, with regist 0 when there is no match).
+                strRCode = "= " + fbCustomers.Code;
+            }
+            // The join keyword depends on cmbState: index 1 uses INNER (assigned to at least one
+            // chosen customer, narrowed by the HAVING in DataQuery), and any other index uses LEFT
+            // (all products, with regist 0 when there is no match).
             string sSql =
             @"  SELECT a.code, 
                        a.code1, 
@@ -639,14 +691,15 @@
                        a.remarks    AS prod_remarks 
                        ,b.buyprice, 
                        b.saleprice 
-                       ,IF(ISNULL(c.ccode), 0, 1) AS regist 
+                       ,IF(COUNT(DISTINCT c.ccode) >= " + _customerCount + @", 1, 0) AS regist 
+                       ,COUNT(DISTINCT c.ccode) AS " + REGIST_COUNT_NAME + @" 
                 FROM   product_m AS a 
                        INNER JOIN product_d AS b 
                                ON b.pcode = a.code " 
                     + ((cmbState.SelectedIndex == 1) ? "INNER" : " LEFT") 
             + @"       JOIN customer_x_product AS c 
                                ON ( c.pcode = a.code 
-                                    AND c.ccode = " + strRCode + @" 
+                                    AND c.ccode " + strRCode + @" 
                                     AND c.biztype = " + ((rdoBuy.IsChecked == true) ? (int)BizMode.BUY : (int)BizMode.SALE) + @" )
                        INNER JOIN product_category AS d 
                                ON d.code = a.prod_cate_code 
@@ -712,7 +765,8 @@
                 }
                 else if (!_isAdd)
                 {
-                    if (bDel)
+                    // With several customers, a product that only some of them have is removed too.
+                    if (bDel || (IsMultiCustomer() && Convert.ToInt32(m_dtTable.Rows[i][REGIST_COUNT_NAME]) > 0))
                     {
                         this.DataDelete_Row(m_dtTable.Rows[i]);
                     }
@@ -850,7 +904,8 @@
 
         /// <summary>
         /// Removes the assignment for one DataRow, for all selected customers or for the single
-        /// one. Zero deleted rows is reported as a failure in both modes.
+        /// one. Zero deleted rows is reported as a failure only in single mode. In multi mode the
+        /// rows may already have been removed by a toggle made since the last query.
         /// </summary>
         private bool DataDelete_Row(DataRow nRow)
         {
@@ -875,7 +930,7 @@
                 ;
 
             //삭제
-            if (GVar.Db.ExecuteNonQuery(sSql) <= 0)
+            if (GVar.Db.ExecuteNonQuery(sSql) <= 0 && !IsMultiCustomer())
             {
                 MsgBox.ShowInformation("해당 상품 삭제에 실패하였습니다.");
                 return false;
@@ -1040,6 +1095,13 @@
                 return;
             }
 
+            // The copy starts from one customer code, so a group of customers cannot be its source.
+            if (IsMultiCustomer())
+            {
+                MsgBox.ShowInformation("[복사]는 거래처를 하나만 선택했을 때 가능합니다.");
+                return;
+            }
+
             bool bRegist = false;
             // Stops scanning at the first assigned row, since one is enough to allow copying.
             for (int nRow = 0; nRow < m_dtTable.Rows.Count; nRow++)
